A poison flask only affects enemies that are in range at the one moment it bursts. An enemy that steps onto the landing spot a fraction of a second later walks through the splash unharmed, so a slightly early throw at an approaching group is wasted.

Let the splash stay dangerous for half a second after the burst. Anyone living who enters it in that time should be poisoned, once per flask, for a shorter time the later they arrive, down to half the normal duration. Enemies caught by the burst itself must get exactly what they get today.

Today the whole effect of a flask comes down to one pass over enemyList. PoisonEnemies takes each enemy's distance to spellPos, and if it is below 0.65 and the enemy is not in Person.DEATH, it calls PoisonEnemy. Nothing remembers the result and nothing looks again. Once exploded is true, Fresh returns on its first line, so the flask does no further work of its own after landing.

That makes timing harsher than it needs to be. spellPos is fixed to the marker when the spell starts, while the enemies presumably keep walking during the flight. An enemy at 0.7 when the pass runs gets nothing at all, even if it is at 0.5 a moment later with the splash still on screen.

From the program's clip table I know that the Poison "start" animation fires PoisonEnemies at 0.5 and Determinate at 1. Those numbers are probably seconds, and Determinate probably ends the effect. So there is a stretch after the burst in which the object still exists and Fresh is probably still called, which is exactly the window I want to use. The early return on exploded also suggests that Fresh runs after landing, since otherwise the check would have little purpose.

The public PoisonEnemies has to keep its name and its empty parameter list, because the clip table refers to it by name. I also avoid giving it an overload, since a lookup by name could become ambiguous. It therefore becomes the opening of the cloud: it clears the record of who was hit, notes the current age, marks the cloud as open and makes the first pass. The pass itself moves into a private PoisonInCloud that takes the share of the duration to give out.

Simply running the present pass on every frame would be wrong. PoisonEnemy is called with true for expanfLifeTime, so each frame would lengthen the poison of everybody standing there. I need a record per flask, and a List of Person is enough for a handful of enemies. An enemy goes into it when it is poisoned and is skipped from then on, even if it walks out and comes back. A target that is immune is recorded too, which costs nothing.

For the fading there are two candidates, strength and duration. The comment at the top says PoisonEnemy reuses a Smoke already on the target, and on that path it most likely only adjusts the time, so a reduced strength would have no effect on an enemy that is already poisoned. Scaling the duration works in both situations. I leave the strength formula alone, so the distance falloff and the Magic factor apply to a latecomer just as they do to an enemy at the same distance during the burst.

The share starts at 1 and falls in a straight line to 0.5 over a cloud life of 0.5 s. I do not let it run down to zero, because an enemy arriving at the very end would then get a poison lasting a tiny fraction of a second, which looks like a glitch and not like a result. After the half second the cloud closes and the record is emptied. If the effect object goes away sooner, the cloud simply ends with it, and I need no extra handling for that.

Take val 16, a Magic of 100, a time of 9.6 and no star2, with an enemy at 0.8 when the burst happens that reaches 0.6 a quarter of a second later. Under the present lines 0.8 is not below 0.65, the enemy is passed over, and nothing ever checks it again. Under the new lines the first pass skips it in the same way and does not record it. If the pass at 0.25 s is the first to find it in range, the falloff is 0.15/0.6, that is 0.25, and the strength passed on is 0.25 * 16 * 100 * 0.15, which is 60. The share is 0.75, so the duration is 7.2. In practice an enemy walking in will usually be noticed nearer to 0.65 and get a slightly weaker dose, which is what standing at the edge earns today.

For an enemy already at 0.3 during the burst, both versions give a falloff of 0.5, a strength of 120 and a duration of 9.6. The extra factor is exactly 1 on the first pass, and the enemy is recorded, so later frames leave it alone. With star2 the duration is 12 either way, and the 1.25 multiplies the shortened duration of latecomers as well.

The state needs care because a flask is a fresh instance set up through startSpell. I reset cloudOpen and the record there, next to exploded, so a new flask cannot begin with an open cloud. Clearing the record again in PoisonEnemies keeps its present meaning for anyone who calls it a second time: every call is a full burst over everyone in range.

Death is handled by the existing condition, which now runs on every pass. An enemy that is dead at the burst is skipped and not recorded, and one that dies outside the cloud is not poisoned afterwards. The repeated passes do lean on enemyList holding usable entries for half a second longer. The single pass already assumes that at its own moment, so it probably holds, but it is worth checking in play when an enemy disappears right after the burst.

I measure the cloud with age, the same clock that Fresh uses for the flight, instead of bringing in a second time source. Whatever pausing does to the flight then applies equally to the cloud. The cost is a short loop per frame for half a second per flask, and once cloudOpen is false Fresh goes back to returning at once.

A test should pin down that an enemy in range at the burst is poisoned once with the full duration and not again on later frames. It should also show that one entering at 0.25 s gets three quarters of the duration, that one entering after 0.5 s gets nothing, and that a dead one entering in between gets nothing. A further case worth having is an enemy that leaves and returns within the window, which must still be poisoned only once.

@@ -2,9 +2,12 @@
  * Throws a poison flask to the marker and poisons the enemies near where it lands. NewPoison
  * clones the scene flask, and startSpell fixes the target to the marker position at that moment.
  * Fresh flies the flask on an arc, and Explode starts its animation. PoisonEnemies poisons each
- * living enemy within 0.65 of the landing point. PoisonEnemy and PoisonWizard reuse a Smoke
- * already on the target, or create one when there is none.
+ * living enemy within 0.65 of the landing point and leaves a cloud there for a short while.
+ * Living enemies that walk into the cloud later are poisoned too, once per flask and for a
+ * shorter time. PoisonEnemy and PoisonWizard reuse a Smoke already on the target, or create one
+ * when there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,17 @@
 	private float time;
 	private float val;
 	private static bool star2;
+
+	// How long the cloud stays dangerous after the burst, in seconds.
+	private const float CLOUD_LIFE = 0.5f;
+	// The part of the full poison time given to an enemy that enters at the very end.
+	private const float CLOUD_END_SHARE = 0.5f;
+
+	private bool cloudOpen;
+	// The age of the flask at the moment of the burst, in seconds.
+	private double burstAge;
+	// Enemies this flask has already poisoned.
+	private List<Person> poisoned = new List<Person>();
 
     /// <summary>
     /// Stwórz nowe zaklęcie
@@ -39,21 +53,41 @@
 		anim = this.GetComponent<Animator>();
 		spellPos = GamePlace.MarkerPosition;
 		exploded = false;
+		cloudOpen = false;
+		poisoned.Clear();
 		alive = true;
 	}
 	
     /// <summary>
-    /// Otruj wszystkich wrogów, jeśli spadnie na nich trucizna
+    /// Otruj wszystkich wrogów, jeśli spadnie na nich trucizna,
+    /// i zostaw w tym miejscu trującą chmurę
     /// </summary>
 	public void PoisonEnemies(){
+		// Every burst counts anew, so nobody is skipped here.
+		poisoned.Clear();
+		burstAge = age.TotalSeconds;
+		cloudOpen = true;
+		PoisonInCloud(1);
+	}
+
+    /// <summary>
+    /// Otruj żywych wrogów w chmurze, których ta trucizna jeszcze nie dosięgła
+    /// </summary>
+    /// <param name="share">Część pełnego czasu trucizny</param>
+	private void PoisonInCloud(float share){
 		for(int i = 0; i < enemyList.Length; i++){
+			// Poisoning again would extend the poison on every frame.
+			if(poisoned.Contains(enemyList[i])) continue;
 			float dif = enemyList[i].Distance(spellPos);
 			if(dif < 0.65 && enemyList[i].State != Person.DEATH){
 				// Full strength applies within 0.15; at 0.3 the strength is halved.
 				float falloff = Mathf.Min(1, 0.15f/dif);
 				// With Magic 100 this factor is 0.15.
 				float magicFactor = 200/(Wizard.Magic+100)*0.15f;
-				PoisonEnemy(enemyList[i], falloff*val*Wizard.Magic*magicFactor, time*(star2?1.25f:1), true);
+				poisoned.Add(enemyList[i]);
+				// The share shortens the time and not the strength, so that it also counts for an
+				// enemy that already has a Smoke.
+				PoisonEnemy(enemyList[i], falloff*val*Wizard.Magic*magicFactor, time*(star2?1.25f:1)*share, true);
 			}
 		}
 	}
@@ -110,7 +144,11 @@
 	}
 	
 	protected override void Fresh(){
-		if(exploded) return;
+		if(exploded){
+			// The flask has landed, only the cloud can still act.
+			if(cloudOpen) PoisonLatecomers();
+			return;
+		}
 		// The flight lasts 1 s: x runs from 0.1 to spellPos, the height peaks at 0.6 halfway, and
 		// the flask stays hidden until x passes 0.25.
 		double progress = age.TotalSeconds/1.0;
@@ -128,4 +166,20 @@
 		exploded = true;
 		anim.SetTrigger("start");
 	}
+
+    /// <summary>
+    /// Otruj wrogów, którzy weszli w chmurę już po wybuchu
+    /// </summary>
+	private void PoisonLatecomers(){
+		float elapsed = (float)(age.TotalSeconds - burstAge);
+		if(elapsed > CLOUD_LIFE){
+			cloudOpen = false;
+			poisoned.Clear();
+			return;
+		}
+		// The later an enemy enters, the shorter the poison: 0.25 s after the burst the share
+		// is 0.75.
+		float share = Mathf.Lerp(1, CLOUD_END_SHARE, elapsed/CLOUD_LIFE);
+		PoisonInCloud(share);
+	}
 }
